If an upload breaks off before it finishes, uploading a file of the same name again is not treated as a new upload: the abandoned one stays in place with its old length and target folder. A repeated upload should always start clean, so the saved file is complete and lands in the right folder.

Handle_UploadBegin creates an upload only when m_Uploads has no entry under that name. The entry goes away only in the end handler, so if the page reloads or the transfer stops midway, it stays. The next begin for that name is then silently ignored, and the chunks that follow probably land behind those of the broken attempt, because the data handler looks uploads up by name as well.

Take "a.pdf:1200" that never reaches its end, followed by "a.pdf:900" after the user has moved to another folder. At present the second message does nothing: the entry keeps length 1200 and the CurrentFolder of the first attempt. With the change, the old entry is discarded and a fresh one is made with 900 and the present CurrentFolder. If the second message is "a.pdf:0", the old entry should go too and nothing should start, because otherwise an end message would still save the stale upload. That is why I discard before looking at the length.

I considered clearing abandoned uploads on a folder change or refresh, but that would kill transfers still running under other names. A new begin for the same name is the clear sign that the earlier attempt is over. Two simultaneous uploads of one name remain unsupported, since the name is the only key; the later begin now wins instead of the earlier one. Whether FolderViewHelper_Upload holds anything that needs releasing on discard still has to be checked; the end handler only drops the entry after saving.

The end handler needs attention as well. It removes by name after Save returns, so an exception in Save leaves the entry behind, despite the comment. Save also receives FormModule and may probably show a message; if a new begin for the same name arrives meanwhile, the late removal would throw away the new upload. Taking the entry out before saving avoids both. A test should pin down the restart with a different length and folder, the zero-length restart, and that a throwing Save leaves no entry.

@@ -354,19 +354,18 @@
             }
 
             // The parameter is "name:length", for example "a.pdf:1200". The begin message is
-            // ignored when the name is empty, the name is already uploading, or the length is not
-            // positive.
+            // ignored when the name is empty, and starts nothing when the length is not positive.
             string bsUploadName = GetUploadName(msgParam);
             if (!string.IsNullOrEmpty(bsUploadName))
             {
-                if (!m_Uploads.ContainsKey(bsUploadName))
-                {
-                    int nLen = craftsMgtTools.StringToInt(GetUploadData(msgParam));
-                    if (nLen > 0)
-                    {
-                        FolderViewHelper_Upload upload = new FolderViewHelper_Upload(bsUploadName, nLen, CurrentFolder);
-                        m_Uploads.Add(bsUploadName, upload);
-                    }
+                // An earlier upload of this name that never reached uploadEnd is discarded.
+                m_Uploads.Remove(bsUploadName);
+
+                int nLen = craftsMgtTools.StringToInt(GetUploadData(msgParam));
+                if (nLen > 0)
+                {
+                    FolderViewHelper_Upload upload = new FolderViewHelper_Upload(bsUploadName, nLen, CurrentFolder);
+                    m_Uploads.Add(bsUploadName, upload);
                 }
             }
         }
@@ -388,10 +387,11 @@
             {
                 bool fOk;
 
-                // The entry is removed whether or not saving succeeds, so a failed upload must
-                // start again with uploadBegin.
-                fOk = m_Uploads[bsUploadName].Save(FormModule);
+                // The entry is removed before saving, so it is gone even if Save throws, and a
+                // failed upload must start again with uploadBegin.
+                FolderViewHelper_Upload upload = m_Uploads[bsUploadName];
                 m_Uploads.Remove(bsUploadName);
+                fOk = upload.Save(FormModule);
 
                 if (fOk)
                 {
